Encrypt and Decrypt in PwdMgr answer only true or false, and false covers two very different situations: there was no text to work on, or Windows refused to protect or unprotect the text. The output is an empty string both times, so a caller cannot tell a password that was never saved from one that the current user cannot read, and cannot give the user a sensible message. Callers should be able to learn which of these happened, for both directions. Existing calls must compile unchanged and keep their present results and exceptions.

Both methods start by setting blnReturn to false and the output to an empty string, and they only move away from that when the DPAPI call succeeds. If the input is null or empty, the work is skipped and the starting values go back to the caller. If a CryptographicException is caught, blnReturn is set to false again and the output is still the empty string. The two paths mean different things but end in exactly the same pair of values.

For stored passwords that difference matters. Data is protected for the current Windows user, so a value saved under one account and read under another is a perfectly ordinary way for Decrypt to fail. The right response is to say that the saved password cannot be read here and has to be entered again. When nothing was ever saved, no message is needed at all. On the Encrypt side, an empty password is nothing to worry about, while a refusal by Windows means the password the user just typed is about to be lost.

Take Encrypt with "" as input. Today it returns false with an empty p_sCryptText. Encrypt with "secret", in a session where DPAPI raises a CryptographicException, also returns false with an empty p_sCryptText. With the new overload the boolean and the text are the same as before, but the first call reports NoInput and the second reports Failed. When the call for "secret" goes through, it returns true, the Base64 text and Success.

The catch block is the only place that knows a failure was a real one, so the distinction has to be recorded inside these methods. A caller can test its input beforehand, and CConnectionsInterface does that today, checking for null and zero length before it calls Decrypt. That works, but it repeats a rule that PwdMgr already owns, and it leaves the meaning of false to be worked out at each call site.

I considered changing the return type from bool to an enum, but the existing caller uses the result directly in a condition and would stop compiling. Letting the CryptographicException escape would also separate the cases, but it changes what current callers get and pushes error handling onto them. An extra overload with a second out parameter avoids both problems. The two-argument forms stay as they are on the outside and pass their arguments to the longer ones, so there is one body of logic per direction and the two forms cannot drift apart.

The outcome is a small enum nested in PwdMgr, which keeps the name from clashing with anything else in the namespace. Three values are enough: NoInput, Failed and Success. I do not try to split Failed any further. A CryptographicException can come from a different user or from damaged data, and guessing between those from an error code would promise more than the class can know. The comment on Failed gives the other user as an example only.

The status starts as NoInput next to the other starting values, which also satisfies the compiler's rule that an out parameter is assigned on every path. It becomes Success right beside blnReturn = true and Failed right beside blnReturn = false in the catch. With that placement the boolean is true exactly when the status is Success, and nobody has to wonder which of the two to trust.

One edge is deliberately left alone. Text that is not valid Base64 makes Decrypt throw a FormatException, and that has to remain so for existing callers. I could turn it into a status in the longer form only, but then the two forms would differ in more than the extra parameter, and the short one could no longer simply delegate. I state the exception in the comment on the new Decrypt overload, so that nobody reads Failed as covering it.

A test should pin down null and "" giving false, an empty output and NoInput in both directions, and a round trip of a short password giving true and Success twice. For Failed, Decrypt can be given Base64 of a few arbitrary bytes, which DPAPI should reject on any machine without needing a second account. It is also worth asserting that the two-argument forms return the same boolean and text for each of those inputs, and that malformed Base64 still throws from both forms of Decrypt. The protected bytes and their encoding are untouched, so passwords that are already stored stay readable.

@@ -6,6 +6,20 @@
 {
     class PwdMgr
     {
+        /// <summary>
+        /// Outcome of an Encrypt or Decrypt call, for callers that need more than true or false.
+        /// </summary>
+        internal enum PwdStatus
+        {
+            /// <summary>The text was null or empty, so nothing was attempted.</summary>
+            NoInput,
+
+            /// <summary>Windows DPAPI refused the data, for example because another user protected it.</summary>
+            Failed,
+
+            /// <summary>The call worked and its output can be used.</summary>
+            Success
+        }
 
         /// <summary>
         /// Protects with Windows DPAPI under the current user, so only the same user, typically on
@@ -14,8 +28,19 @@
         /// </summary>
         internal static bool Encrypt(string p_sPlainText, out string p_sCryptText)
         {
+            PwdStatus eStatus;
+            return Encrypt(p_sPlainText, out p_sCryptText, out eStatus);
+        }
+
+        /// <summary>
+        /// Works like the two argument form, and also reports whether a false result means that
+        /// there was nothing to encrypt or that the encryption failed.
+        /// </summary>
+        internal static bool Encrypt(string p_sPlainText, out string p_sCryptText, out PwdStatus p_eStatus)
+        {
             bool blnReturn = false;
             p_sCryptText = "";
+            p_eStatus = PwdStatus.NoInput;
 
             // only attempt to encrypt if there is text to encrypt!
             if ( p_sPlainText != null && p_sPlainText.Length > 0)
@@ -32,11 +57,13 @@
 
                     // success!
                     blnReturn = true;
+                    p_eStatus = PwdStatus.Success;
                 }
                 catch (CryptographicException)
                 {
                     // indicate that we failed
                     blnReturn = false;
+                    p_eStatus = PwdStatus.Failed;
                 }
             }
 
@@ -44,8 +71,20 @@
         }
         internal static bool Decrypt(string p_sCryptText, out string p_sPlainText)
         {
+            PwdStatus eStatus;
+            return Decrypt(p_sCryptText, out p_sPlainText, out eStatus);
+        }
+
+        /// <summary>
+        /// Works like the two argument form, and also reports whether a false result means that
+        /// there was nothing to decrypt or that the decryption failed. Text that is not valid
+        /// Base64 throws a FormatException in both forms.
+        /// </summary>
+        internal static bool Decrypt(string p_sCryptText, out string p_sPlainText, out PwdStatus p_eStatus)
+        {
             bool blnReturn = false;
             p_sPlainText = "";
+            p_eStatus = PwdStatus.NoInput;
 
             // only attempt to decrypt if there is text to decrypt to!
             if (p_sCryptText != null && p_sCryptText.Length > 0)
@@ -62,11 +101,13 @@
 
                     // success!
                     blnReturn = true;
+                    p_eStatus = PwdStatus.Success;
                 }
                 catch (CryptographicException)
                 {
                     // indicate that we failed
                     blnReturn = false;
+                    p_eStatus = PwdStatus.Failed;
                 }
             }
             else
